The nine locateCustomize handlers (50 to 58) each repeat the same long step that locks the editor down to the chosen slot. Each one turns off the exit layout collider, then background entries 0 to 8, then resets testonce, then disables every common collider and re-enables the selected one. That is about twenty-five identical lines per handler. Any fix to this step needs nine matching edits, and one missed copy would leave a handler behaving differently. Each handler should state only what is specific to it. The shared lock-down step should exist once, with exactly the same effects and order as today.

Every locateCustomize handler in this group follows the same outline. It closes the customize panel and sets the scroll offset. It calls EditClick and marks one tempmovableBool slot. It raises that slot to layer 42 and tints it green. Then it runs a block that takes away clickability from everything except that slot. That block is where most of each handler's length comes from.

The block is the same every time. It takes the first BoxCollider under ExitLayout and disables it. It then disables BGSUDSV and BGSBC for indices 0 through 8, written as eighteen separate statements. It sets testonce to false. It loops over activateCommonobjectsBC turning every collider off, and finally switches on the collider at the handler's slot index. Across the nine handlers, only that final index differs: 97, 99, and 102 through 108.

This is why the step needs its own method. The collider lock-down is the part of these handlers most likely to need a correction. One example would be another background entry that should also stop receiving clicks while a slot is edited. Today such a correction means touching nine places. The copy in handler 50 also carries a few lines of commentary that explain ordering constraints the others depend on silently.

I want one private method that takes the slot index and performs exactly that sequence. Each handler will call it at the point where the block currently sits. Everything before it stays inline in each handler, and so does everything after it: newGamePopupCommon(false), the activateCommonobjectsN field, and handler 50's extra work on slot 98. The relative order of all observable effects stays unchanged.

I also considered folding the whole handler into one parameterised routine, since the outline is nearly identical. I am holding back for three reasons. First, the scroll offset differs: 1797 for handlers 50 and 51, 2087 for the rest. Second, handler 50 has its slot 98 tail. Third, each handler enables its own separately declared field, activateCommonobjects97, activateCommonobjects99 and so on. Passing those fields into a shared routine would mean settling their common type, which is probably declared elsewhere and still has to be checked. The collider block has none of these variations, so it is the clean seam.

Inside the new method, the eighteen background statements become a loop from 0 while i is below 9. Each iteration disables BGSUDSV[i] and then BGSBC[i], which keeps the original interleaving. I deliberately keep the bound at a literal nine rather than BGSUDSV.Length. The current code touches exactly indices 0 to 8. If either array has more than nine entries, entries from 9 upward keep their state today, and switching to the array length would quietly change that. The requirement that both arrays have at least nine elements also stays exactly as it is.

The ExitLayout line keeps its behaviour and its comment moves with it. If ExitLayout has no BoxCollider in its hierarchy, GetComponentInChildren returns null and the statement throws. The exception now comes from inside the helper, but it still happens after the slot's layer, depth, label and tint have been written, and before newGamePopupCommon and the per-slot field run. From the player's side, a broken scene fails at the same moment as before.

The ordering note on the common collider loop is worth keeping in the helper, in a general form. All entries are disabled first and then the chosen slot is re-enabled, and swapping those two steps would leave the chosen slot without a collider. Handler 50's comment about this currently names slot 97. I am rewording it to say "the chosen slot", since the helper serves every handler.

Two other comments in handler 50 refer to "the loop above" or "the array entry enabled above". Those statements are still true, but the thing they point at now lives in the helper call, so I am rewording them to say so. One says activateCommonobjects97 is a separate field from the array entry that was just enabled. The other says slot 98's collider stays disabled by the loop. The comment in handler 51 says slot 99's collider is the only common one left enabled. I am keeping it beside the call, because it is still accurate. Handler 58's summary says every indexed array needs at least 109 elements. It remains true, because the helper indexes activateCommonobjectsBC with 108 when handler 58 calls it.

A concrete case helps confirm nothing shifts. Suppose locateCustomize52Click runs while activateCommonobjectsBC has 120 entries, with several already enabled. Today the exit collider goes off, background entries 0 to 8 go off, testonce becomes false, all 120 common colliders go off, and entry 102 comes back on. Then newGamePopupCommon(false) runs and activateCommonobjects102 is enabled. With the helper, the same call sequence yields the same end state: only entry 102 of the 120 is enabled, followed by the same two trailing calls.

Handler 50 is the interesting second case, because of slot 98. Before and after the change, slot 97 is the only tempmovableBool flag set, and the only enabled entry in activateCommonobjectsBC. Slot 98 then receives layer 42, depth 42 and the green tint afterwards. Its collider remains off because the helper disabled it, and nothing re-enables it. The label ends as "Layer : 42" either way.

The helper does not touch tempmovableBool, tempmovableLY, the widget depth, the tint or EditMenu. Those stay in the handlers exactly where they are now. That keeps the helper's purpose narrow: make only this slot clickable. It also keeps it from assuming anything about the slot beyond its collider index.

The change leaves every public name alone. All nine locateCustomize handlers keep their signatures, so UI bindings that call them by name continue to work. MagicBallClick and MagicBallVideoClose are untouched, so the existing call to MagicBallVideoClose from the store and leaderboard code is unaffected. The helper has no access modifier, so it stays private to GameManager and adds nothing to the surface that scene wiring could pick up.

A test around this should drive each of the nine handlers against arrays populated with mixed enabled states. It should assert that the ExitLayout BoxCollider is disabled and that BGSUDSV and BGSBC 0 through 8 are disabled. It should check that any background entry at index 9 or higher keeps its prior state and that testonce is false. Exactly one activateCommonobjectsBC entry should be enabled, and it must be the handler's slot. For handler 50, it should also check that entry 98 is disabled while slot 98 carries layer 42 and the green colour.

@@ -21,6 +21,33 @@
 {
 
 	/// <summary>
+	/// Leaves only the chosen common slot clickable while a locateCustomize handler edits it. It
+	/// turns off the exit layout collider, background entries 0 through 8 and every common
+	/// collider, resets testonce, then re-enables the collider of the given slot.
+	/// </summary>
+	void IsolateCustomizeSlotColliders(int slot)
+	{
+		// GetComponentInChildren returns the first BoxCollider found on ExitLayout or its
+		// children. If there is none, this line throws before any later step runs.
+		ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
+
+		// Background entries 0 through 8 are turned off in order, so both BGSUDSV and BGSBC need
+		// at least nine elements. The bound stays at nine rather than following the array
+		// lengths, so any entries from index 9 upward keep their current state.
+		for (int i = 0; i < 9; i++) {
+			BGSUDSV[i].enabled = false;
+			BGSBC[i].enabled = false;
+		}
+		testonce = false;
+		// Every common collider is disabled first and only the chosen slot is re-enabled.
+		// Swapping these two steps would leave the chosen slot without a collider.
+		for (int i = 0; i < activateCommonobjectsBC.Length; i++) {
+			activateCommonobjectsBC[i].enabled = false;
+		}
+		activateCommonobjectsBC[slot].enabled = true;
+	}
+
+	/// <summary>
 	/// Edits slot 97 and also raises and tints slot 98. The handlers map 50 to 97, 51 to 99, and 52
 	/// through 58 to 102 through 108, so the slot numbers are not consecutive with the handler
 	/// numbers.
@@ -53,46 +80,18 @@
 		// The color (0, 1, 0.09) is a bright green tint that marks the slot being edited.
 		activateCommonobjectsU2D[97].color = new Color(0.0f, 1f, 0.09f);
 
-		// GetComponentInChildren returns the first BoxCollider found on ExitLayout or its
-		// children. If there is none, this line throws before any later step runs.
-		ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
-		
-		// Background entries 0 through 8 are turned off one by one, so both BGSUDSV and BGSBC need
-		// at least nine elements.
-		BGSUDSV[0].enabled = false;
-		BGSBC[0].enabled = false;
-        BGSUDSV[1].enabled = false;
-		BGSBC[1].enabled = false;
-		BGSUDSV[2].enabled = false;
-		BGSBC[2].enabled = false;
-		BGSUDSV[3].enabled = false;
-		BGSBC[3].enabled = false;
-		BGSUDSV[4].enabled = false;
-		BGSBC[4].enabled = false;
-		BGSUDSV[5].enabled = false;
-		BGSBC[5].enabled = false;
-		BGSUDSV[6].enabled = false;
-		BGSBC[6].enabled = false;
-		BGSUDSV[7].enabled = false;
-		BGSBC[7].enabled = false;
-		BGSUDSV[8].enabled = false;
-		BGSBC[8].enabled = false;
-		testonce = false;
-		// Every common collider is disabled first and only slot 97 is re-enabled. Swapping these
-		// two steps would leave the chosen slot without a collider.
-		for (int i = 0; i < activateCommonobjectsBC.Length; i++) {
-			activateCommonobjectsBC[i].enabled = false;
-		}
-		activateCommonobjectsBC[97].enabled = true;
-
-
-		newGamePopupCommon(false);
-		// This is a separate field from the array entry enabled above, so both must be switched on
-		// for slot 97.
+		// Only slot 97 keeps a common collider; the exit layout and background entries 0 to 8
+		// lose theirs.
+		IsolateCustomizeSlotColliders(97);
+
+
+		newGamePopupCommon(false);
+		// This is a separate field from the array entry enabled by IsolateCustomizeSlotColliders,
+		// so both must be switched on for slot 97.
 		activateCommonobjects97.enabled = true;
 		// Slot 98 gets the same layer and tint, but its tempmovableBool flag stays false and its
-		// collider stays disabled by the loop above. The label is rewritten with slot 98's layer,
-		// which is also 42, so the visible text does not change.
+		// collider stays disabled by IsolateCustomizeSlotColliders above. The label is rewritten
+		// with slot 98's layer, which is also 42, so the visible text does not change.
 		tempmovableLY[98]= 42;
 		 activateCommonobjectsUW[98].depth = tempmovableLY[98];
 		editMenuLayerLabel.text = "Layer : " + tempmovableLY[98];
@@ -125,32 +124,8 @@
 		editMenuLayerLabel.text = "Layer : " + tempmovableLY[99];
 		activateCommonobjectsU2D[99].color = new Color(0.0f, 1f, 0.09f);
 
-		ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
-		
-		BGSUDSV[0].enabled = false;
-		BGSBC[0].enabled = false;
-        BGSUDSV[1].enabled = false;
-		BGSBC[1].enabled = false;
-		BGSUDSV[2].enabled = false;
-		BGSBC[2].enabled = false;
-		BGSUDSV[3].enabled = false;
-		BGSBC[3].enabled = false;
-		BGSUDSV[4].enabled = false;
-		BGSBC[4].enabled = false;
-		BGSUDSV[5].enabled = false;
-		BGSBC[5].enabled = false;
-		BGSUDSV[6].enabled = false;
-		BGSBC[6].enabled = false;
-		BGSUDSV[7].enabled = false;
-		BGSBC[7].enabled = false;
-		BGSUDSV[8].enabled = false;
-		BGSBC[8].enabled = false;
-		testonce = false;
-		for (int i = 0; i < activateCommonobjectsBC.Length; i++) {
-			activateCommonobjectsBC[i].enabled = false;
-		}
 		// Collider for slot 99 is the only common collider left enabled.
-		activateCommonobjectsBC[99].enabled = true;
+		IsolateCustomizeSlotColliders(99);
 		newGamePopupCommon(false);
 		activateCommonobjects99.enabled = true;
 	}
@@ -181,31 +156,7 @@
 		editMenuLayerLabel.text = "Layer : " + tempmovableLY[102];
 		activateCommonobjectsU2D[102].color = new Color(0.0f, 1f, 0.09f);
 
-		ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
-		
-		BGSUDSV[0].enabled = false;
-		BGSBC[0].enabled = false;
-        BGSUDSV[1].enabled = false;
-		BGSBC[1].enabled = false;
-		BGSUDSV[2].enabled = false;
-		BGSBC[2].enabled = false;
-		BGSUDSV[3].enabled = false;
-		BGSBC[3].enabled = false;
-		BGSUDSV[4].enabled = false;
-		BGSBC[4].enabled = false;
-		BGSUDSV[5].enabled = false;
-		BGSBC[5].enabled = false;
-		BGSUDSV[6].enabled = false;
-		BGSBC[6].enabled = false;
-		BGSUDSV[7].enabled = false;
-		BGSBC[7].enabled = false;
-		BGSUDSV[8].enabled = false;
-		BGSBC[8].enabled = false;
-		testonce = false;
-		for (int i = 0; i < activateCommonobjectsBC.Length; i++) {
-			activateCommonobjectsBC[i].enabled = false;
-		}
-		activateCommonobjectsBC[102].enabled = true;
+		IsolateCustomizeSlotColliders(102);
 
 
 		newGamePopupCommon(false);
@@ -237,31 +188,7 @@
 		editMenuLayerLabel.text = "Layer : " + tempmovableLY[103];
 		activateCommonobjectsU2D[103].color = new Color(0.0f, 1f, 0.09f);
 
-		ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
-		
-		BGSUDSV[0].enabled = false;
-		BGSBC[0].enabled = false;
-        BGSUDSV[1].enabled = false;
-		BGSBC[1].enabled = false;
-		BGSUDSV[2].enabled = false;
-		BGSBC[2].enabled = false;
-		BGSUDSV[3].enabled = false;
-		BGSBC[3].enabled = false;
-		BGSUDSV[4].enabled = false;
-		BGSBC[4].enabled = false;
-		BGSUDSV[5].enabled = false;
-		BGSBC[5].enabled = false;
-		BGSUDSV[6].enabled = false;
-		BGSBC[6].enabled = false;
-		BGSUDSV[7].enabled = false;
-		BGSBC[7].enabled = false;
-		BGSUDSV[8].enabled = false;
-		BGSBC[8].enabled = false;
-		testonce = false;
-		for (int i = 0; i < activateCommonobjectsBC.Length; i++) {
-			activateCommonobjectsBC[i].enabled = false;
-		}
-		activateCommonobjectsBC[103].enabled = true;
+		IsolateCustomizeSlotColliders(103);
 		newGamePopupCommon(false);
 		activateCommonobjects103.enabled = true;
 	}
@@ -291,31 +218,7 @@
 		editMenuLayerLabel.text = "Layer : " + tempmovableLY[104];
 		activateCommonobjectsU2D[104].color = new Color(0.0f, 1f, 0.09f);
 
-		ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
-		
-		BGSUDSV[0].enabled = false;
-		BGSBC[0].enabled = false;
-        BGSUDSV[1].enabled = false;
-		BGSBC[1].enabled = false;
-		BGSUDSV[2].enabled = false;
-		BGSBC[2].enabled = false;
-		BGSUDSV[3].enabled = false;
-		BGSBC[3].enabled = false;
-		BGSUDSV[4].enabled = false;
-		BGSBC[4].enabled = false;
-		BGSUDSV[5].enabled = false;
-		BGSBC[5].enabled = false;
-		BGSUDSV[6].enabled = false;
-		BGSBC[6].enabled = false;
-		BGSUDSV[7].enabled = false;
-		BGSBC[7].enabled = false;
-		BGSUDSV[8].enabled = false;
-		BGSBC[8].enabled = false;
-		testonce = false;
-		for (int i = 0; i < activateCommonobjectsBC.Length; i++) {
-			activateCommonobjectsBC[i].enabled = false;
-		}
-		activateCommonobjectsBC[104].enabled = true;
+		IsolateCustomizeSlotColliders(104);
 
 		newGamePopupCommon(false);
 		activateCommonobjects104.enabled = true;
@@ -346,31 +249,7 @@
 		editMenuLayerLabel.text = "Layer : " + tempmovableLY[105];
 		activateCommonobjectsU2D[105].color = new Color(0.0f, 1f, 0.09f);
 
-		ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
-		
-		BGSUDSV[0].enabled = false;
-		BGSBC[0].enabled = false;
-        BGSUDSV[1].enabled = false;
-		BGSBC[1].enabled = false;
-		BGSUDSV[2].enabled = false;
-		BGSBC[2].enabled = false;
-		BGSUDSV[3].enabled = false;
-		BGSBC[3].enabled = false;
-		BGSUDSV[4].enabled = false;
-		BGSBC[4].enabled = false;
-		BGSUDSV[5].enabled = false;
-		BGSBC[5].enabled = false;
-		BGSUDSV[6].enabled = false;
-		BGSBC[6].enabled = false;
-		BGSUDSV[7].enabled = false;
-		BGSBC[7].enabled = false;
-		BGSUDSV[8].enabled = false;
-		BGSBC[8].enabled = false;
-		testonce = false;
-		for (int i = 0; i < activateCommonobjectsBC.Length; i++) {
-			activateCommonobjectsBC[i].enabled = false;
-		}
-		activateCommonobjectsBC[105].enabled = true;
+		IsolateCustomizeSlotColliders(105);
 
 		newGamePopupCommon(false);
 		activateCommonobjects105.enabled = true;
@@ -402,31 +281,7 @@
 		editMenuLayerLabel.text = "Layer : " + tempmovableLY[106];
 		activateCommonobjectsU2D[106].color = new Color(0.0f, 1f, 0.09f);
 
-		ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
-		
-		BGSUDSV[0].enabled = false;
-		BGSBC[0].enabled = false;
-        BGSUDSV[1].enabled = false;
-		BGSBC[1].enabled = false;
-		BGSUDSV[2].enabled = false;
-		BGSBC[2].enabled = false;
-		BGSUDSV[3].enabled = false;
-		BGSBC[3].enabled = false;
-		BGSUDSV[4].enabled = false;
-		BGSBC[4].enabled = false;
-		BGSUDSV[5].enabled = false;
-		BGSBC[5].enabled = false;
-		BGSUDSV[6].enabled = false;
-		BGSBC[6].enabled = false;
-		BGSUDSV[7].enabled = false;
-		BGSBC[7].enabled = false;
-		BGSUDSV[8].enabled = false;
-		BGSBC[8].enabled = false;
-		testonce = false;
-		for (int i = 0; i < activateCommonobjectsBC.Length; i++) {
-			activateCommonobjectsBC[i].enabled = false;
-		}
-		activateCommonobjectsBC[106].enabled = true;
+		IsolateCustomizeSlotColliders(106);
 
 		newGamePopupCommon(false);
 		activateCommonobjects106.enabled = true;
@@ -457,31 +312,7 @@
 		editMenuLayerLabel.text = "Layer : " + tempmovableLY[107];
 		activateCommonobjectsU2D[107].color = new Color(0.0f, 1f, 0.09f);
 
-		ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
-		
-		BGSUDSV[0].enabled = false;
-		BGSBC[0].enabled = false;
-        BGSUDSV[1].enabled = false;
-		BGSBC[1].enabled = false;
-		BGSUDSV[2].enabled = false;
-		BGSBC[2].enabled = false;
-		BGSUDSV[3].enabled = false;
-		BGSBC[3].enabled = false;
-		BGSUDSV[4].enabled = false;
-		BGSBC[4].enabled = false;
-		BGSUDSV[5].enabled = false;
-		BGSBC[5].enabled = false;
-		BGSUDSV[6].enabled = false;
-		BGSBC[6].enabled = false;
-		BGSUDSV[7].enabled = false;
-		BGSBC[7].enabled = false;
-		BGSUDSV[8].enabled = false;
-		BGSBC[8].enabled = false;
-		testonce = false;
-		for (int i = 0; i < activateCommonobjectsBC.Length; i++) {
-			activateCommonobjectsBC[i].enabled = false;
-		}
-		activateCommonobjectsBC[107].enabled = true;
+		IsolateCustomizeSlotColliders(107);
 		newGamePopupCommon(false);
 		activateCommonobjects107.enabled = true;
 	}
@@ -512,31 +343,7 @@
 		editMenuLayerLabel.text = "Layer : " + tempmovableLY[108];
 		activateCommonobjectsU2D[108].color = new Color(0.0f, 1f, 0.09f);
 
-		ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
-		
-		BGSUDSV[0].enabled = false;
-		BGSBC[0].enabled = false;
-        BGSUDSV[1].enabled = false;
-		BGSBC[1].enabled = false;
-		BGSUDSV[2].enabled = false;
-		BGSBC[2].enabled = false;
-		BGSUDSV[3].enabled = false;
-		BGSBC[3].enabled = false;
-		BGSUDSV[4].enabled = false;
-		BGSBC[4].enabled = false;
-		BGSUDSV[5].enabled = false;
-		BGSBC[5].enabled = false;
-		BGSUDSV[6].enabled = false;
-		BGSBC[6].enabled = false;
-		BGSUDSV[7].enabled = false;
-		BGSBC[7].enabled = false;
-		BGSUDSV[8].enabled = false;
-		BGSBC[8].enabled = false;
-		testonce = false;
-		for (int i = 0; i < activateCommonobjectsBC.Length; i++) {
-			activateCommonobjectsBC[i].enabled = false;
-		}
-		activateCommonobjectsBC[108].enabled = true;
+		IsolateCustomizeSlotColliders(108);
 		newGamePopupCommon(false);
 		activateCommonobjects108.enabled = true;
 	}
